The Documentation window puts every section (the six tabs, toolbar, menus, right-click menu and keyboard) into one long read-only box. The only way to reach a section is to scroll and read headings by eye. Someone who opens help to check one Monster or Oracle rule has to scroll past everything above it.

The window should offer a list of the section headings above the text. Picking a heading should bring that section to the top of the box and highlight it. The list should always match the headings in the text, so new sections appear in it without further work.

Today the form holds two controls. DocumentationText is a multiline, read-only TextBox at (12, 12) sized 560 by 500 with a vertical scroll bar. CloseButton sits under it at (497, 518) and is also the CancelButton, so Escape closes the form. All the help is one string built from lines joined with "\r\n". It has eleven upper-case headings: the title "QUESTCORE SCRIPT GENERATOR", then "WEAPON (F7)" through "ORACLE (F12)", "TOOLBAR", "MENUS", "RIGHT-CLICK MENU ON THE SCRIPT BOX" and "KEYBOARD". Nothing in the form knows about those headings, so the scroll bar is the only way to move through the text. The Oracle and keyboard sections sit near the bottom, well below what 500 pixels of box can show.

I want a "Topic:" label and a drop-down list along the top of the window, listing the headings. Picking one scrolls the box so that heading is the first visible line, with the heading text selected. The list is a DropDownList-style ComboBox, so it cannot be typed into. I handle SelectionChangeCommitted rather than SelectedIndexChanged. SelectionChangeCommitted fires only when the user changes the choice, by mouse or by arrow keys. So setting the initial item from code does not move the text, while stepping with the arrow keys walks through the sections one by one.

Where do the headings come from? One option is to type the eleven headings and their order into the code a second time. That would drift the first time someone adds or renames a section in the help string. Since the text already uses a clear convention, I derive the list from the text itself when the form loads. A line counts as a heading if it has at least one letter and no lower-case letter. That rule picks out exactly the eleven headings above. Every other line has lower-case letters somewhere, even the terse ones: "F1 Documentation", "Ctrl+G Generate    Ctrl+P Copy ..." and "STR, DEX, INT, HEA and COM are the monster's stats; ..." all contain lower case. Blank separator lines have no letter at all, so they are skipped too.

The parse walks the string by "\r\n" using IndexOf with an ordinal comparison. For each heading it records the offset where the line starts, in a list kept in step with the ComboBox items. I keep the offsets rather than searching for the heading text again when it is picked. A later section could mention a heading word in its body, and a search would then land on the wrong spot. The last line has no trailing "\r\n". When IndexOf returns -1 I treat the end of the string as the line end, and the next start then passes the length, which ends the loop.

I fill the list in a Load handler rather than in the constructor. The text is set in InitializeComponent, so either would work. Load keeps the constructor exactly as it is. The program creates the window with `new Documentation()`, and that call still compiles and does the same. After filling, I select item 0 so the box shows "QUESTCORE SCRIPT GENERATOR" instead of starting blank. That matches what the text box shows when the window opens, which is its top.

Scrolling needs care. ScrollToCaret on a TextBox only scrolls as far as needed to bring the caret into view. Moving down to a later section would therefore leave its heading at the bottom edge of the box, not the top. So the handler first puts the caret at TextLength and scrolls there, then selects the heading and scrolls again. Coming back up from the end, the control stops as soon as the heading line is visible, which puts it at the top. The selection covers the heading's own length, taken from the item text, so only the heading is highlighted and not the section body.

Focus stays in the ComboBox after a pick, which I want so the arrow keys keep working. The text box's HideSelection defaults to true, so the highlight would vanish while the box is not focused. I set HideSelection to false on DocumentationText so the chosen heading stays visibly marked. The box is read-only, so a visible selection cannot lead to an accidental edit.

Layout: the label goes at (12, 15) and the list at (55, 12), 250 wide and 21 high, with MaxDropDownItems at 12 so all eleven headings show without a scroll bar in the drop-down. To make room, DocumentationText moves down to (12, 39) and shrinks from 500 to 473 high. It still ends at 512, just above the unchanged Close button at 518, and ClientSize stays 584 by 553. The label text "&Topic:" gives Alt+T. A label's mnemonic moves focus to the next control in tab order, so the label takes TabIndex 2 and the list 3. I leave the text box at 0 and Close at 1 so the control that has focus when the window opens does not change. CancelButton is untouched, so Escape still closes the window.

The header comment says the help appears in a read-only scrolling box and that Close or Escape dismisses it. That stays true, but the comment should now mention the topic list too, so I extend it. The class summary only says what the window tells the user, and it stays accurate.

Two examples. Under the present lines, someone who opens the window to check the Oracle rules sees the title and the first part of the Weapon section, and must scroll down by hand to find "ORACLE (F12)". Under the new lines, the list holds eleven entries with "QUESTCORE SCRIPT GENERATOR" shown. Choosing "ORACLE (F12)" puts the caret at the end, scrolls, then selects the 12 characters "ORACLE (F12)" at that line's recorded offset and scrolls back up. The heading becomes the first visible line and stays highlighted. Choosing "QUESTCORE SCRIPT GENERATOR" selects offset 0 for 26 characters and returns the box to its top.

Edge cases. If the help text ever had no heading, the list would stay empty. SelectedIndex is only set when there is at least one item, and the handler returns on an index below zero. So nothing throws in that case. A section added later with an all-capitals heading joins the list automatically and in text order. A body line written entirely in capitals would also join it. That is the one thing writers of the help text now need to avoid, and none of today's lines do it. Load fires only once per form instance. Several Documentation windows may be open at once, since the program creates each one with `new Documentation()`, but each has its own offset list and never double-fills.

A test should check that, after showing the form, the ComboBox holds exactly the eleven headings in text order with the first selected. It should check that each recorded offset points at a line equal to its heading. It should also check that committing, say, "KEYBOARD" leaves DocumentationText's SelectionStart at that offset and SelectionLength at 8. A further check should confirm the parse does not treat "F1 Documentation" or the Ctrl+ line as headings.

@@ -1,6 +1,6 @@
 /*
  * Shows fixed help text on every tab, the toolbar, menus, right-click menu and keys in a read-only
- * scrolling box; Close or Escape dismisses it.
+ * scrolling box; a Topic list above it jumps to any section heading, and Close or Escape dismisses it.
  */
 namespace Quest_Script_Generator
 {
@@ -14,21 +14,31 @@
 	{
 		private System.Windows.Forms.TextBox DocumentationText;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Label TopicLabel;
+		private System.Windows.Forms.ComboBox TopicList;
+		
+		/// <summary>
+		/// Where each heading in TopicList starts in DocumentationText, in the same order.
+		/// </summary>
+		private System.Collections.Generic.List<int> TopicStarts = new System.Collections.Generic.List<int>();
 		
 		private void InitializeComponent()
 		{
 			this.DocumentationText = new System.Windows.Forms.TextBox();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.TopicLabel = new System.Windows.Forms.Label();
+			this.TopicList = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// DocumentationText
 			// 
-			this.DocumentationText.Location = new System.Drawing.Point(12, 12);
+			this.DocumentationText.HideSelection = false;
+			this.DocumentationText.Location = new System.Drawing.Point(12, 39);
 			this.DocumentationText.Multiline = true;
 			this.DocumentationText.Name = "DocumentationText";
 			this.DocumentationText.ReadOnly = true;
 			this.DocumentationText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.DocumentationText.Size = new System.Drawing.Size(560, 500);
+			this.DocumentationText.Size = new System.Drawing.Size(560, 473);
 			this.DocumentationText.TabIndex = 0;
 			this.DocumentationText.Text = "QUESTCORE SCRIPT GENERATOR\r\n" +
 						"\r\n" +
@@ -110,14 +120,37 @@
 			this.CloseButton.UseVisualStyleBackColor = true;
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
+			// TopicLabel
+			// 
+			this.TopicLabel.AutoSize = true;
+			this.TopicLabel.Location = new System.Drawing.Point(12, 15);
+			this.TopicLabel.Name = "TopicLabel";
+			this.TopicLabel.Size = new System.Drawing.Size(37, 13);
+			this.TopicLabel.TabIndex = 2;
+			this.TopicLabel.Text = "&Topic:";
+			// 
+			// TopicList
+			// 
+			this.TopicList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.TopicList.FormattingEnabled = true;
+			this.TopicList.Location = new System.Drawing.Point(55, 12);
+			this.TopicList.MaxDropDownItems = 12;
+			this.TopicList.Name = "TopicList";
+			this.TopicList.Size = new System.Drawing.Size(250, 21);
+			this.TopicList.TabIndex = 3;
+			this.TopicList.SelectionChangeCommitted += new System.EventHandler(this.TopicList_SelectionChangeCommitted);
+			// 
 			// Documentation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CloseButton;
 			this.ClientSize = new System.Drawing.Size(584, 553);
+			this.Controls.Add(this.TopicList);
+			this.Controls.Add(this.TopicLabel);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.DocumentationText);
+			this.Load += new System.EventHandler(this.Documentation_Load);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -137,5 +170,64 @@
 		{
 			Close();
 		}
+		
+		private void Documentation_Load(object sender, EventArgs e)
+		{
+			string Help = this.DocumentationText.Text;
+			int LineStart = 0;
+			while (LineStart < Help.Length)
+			{
+				int LineEnd = Help.IndexOf("\r\n", LineStart, StringComparison.Ordinal);
+				if (LineEnd < 0)
+				{
+					LineEnd = Help.Length;
+				}
+				string Line = Help.Substring(LineStart, LineEnd - LineStart);
+				if (IsHeading(Line))
+				{
+					this.TopicStarts.Add(LineStart);
+					this.TopicList.Items.Add(Line);
+				}
+				LineStart = LineEnd + 2;
+			}
+			if (this.TopicList.Items.Count > 0)
+			{
+				this.TopicList.SelectedIndex = 0;
+			}
+		}
+		
+		/// <summary>
+		/// A heading is a line with at least one letter and no lower-case letters, such as "WEAPON (F7)".
+		/// </summary>
+		private static bool IsHeading(string Line)
+		{
+			bool HasLetter = false;
+			foreach (char C in Line)
+			{
+				if (char.IsLower(C))
+				{
+					return false;
+				}
+				if (char.IsLetter(C))
+				{
+					HasLetter = true;
+				}
+			}
+			return HasLetter;
+		}
+		
+		private void TopicList_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			int Index = this.TopicList.SelectedIndex;
+			if (Index < 0)
+			{
+				return;
+			}
+			// Scroll to the end first so that moving back up leaves the heading at the top of the box.
+			this.DocumentationText.Select(this.DocumentationText.TextLength, 0);
+			this.DocumentationText.ScrollToCaret();
+			this.DocumentationText.Select(this.TopicStarts[Index], this.TopicList.Items[Index].ToString().Length);
+			this.DocumentationText.ScrollToCaret();
+		}
 	}
 }
